The lumen-method study promises a number of ceiling lights and a lux level per room, but in an L-shaped or otherwise non-rectangular room the grid positions that fall outside are silently dropped. The user ends up with fewer lights than the report stated and nothing says so.

The report should warn, for each room still short of lights, when the grid does not fit completely, giving how many positions fit and the lux they provide. The confirmation should point to that warning, and the closing message should list the rooms left incomplete. Which lights get placed must not change.

The study has two halves that never compare notes. The report prints `Luminarias`, the column and row counts, the installed power and `EmReal` straight from the lighting project. The placement then walks the grid over the bounding box of the room and skips every point for which `sala.Contem` is false. In a rectangular room the halves agree. In any other shape the placement can deliver less than the report announced, and the only trace is the overall total in the closing log line.

The confirmation does say that positions outside a non-rectangular room are discarded, but only as a general caution. It does not tell the user which rooms are affected or how badly. With a dozen rooms in the list, the user has to count symbols room by room to find the one that came out short, and the lux figure in the report stays wrong for that room in the meantime.

Take an L-shaped room whose box is 4 m by 4 m, with the upper right 2 m by 2 m quarter cut out, and a project of 4 lights in 2 × 2 giving 200 lux. With the corners half a step from the wall, the points are (1,1), (3,1), (1,3) and (3,3), and the last one lies in the notch. Today the report says 4 lights and 200 lux, three lights are placed, and the log says 3 were placed in a grid. Under the new lines the report adds that only 3 of the 4 positions fall inside and that these alone give 150 lux, and the log ends by naming the room with "3 de 4".

The count has to be known before the report is built, while the geometry that yields it sits inside the `AlterarModelo` callback, after the confirmation. Repeating the box, orientation and containment steps in the report would work, but two copies could drift apart and the warning would then describe a different grid from the one placed. So I move that calculation into `GradeDentroDoComodo`, which returns the points inside the room in drawing units, and keep the result in the `linhas` tuple. The report counts that list and the placement iterates over the same list, so they cannot disagree.

I also consider making the grid denser until enough points fall inside. That would honour the promised count, but it changes where lights go and breaks the spacing that the method works out, and in a narrow L it could crowd one arm. A person who signs the project is better placed to decide where the missing light belongs. Telling them plainly is the smaller step, and it leaves the lights that are placed exactly as they are today.

The lux figure for the partial grid is `EmReal` scaled by the number of points that fit over `Luminarias`. In the lumen method the average illuminance is proportional to the number of identical luminaires, so the scaling is sound as long as `EmReal` refers to `Luminarias` lights, which is how the report already presents the pair. The division is safe because the line is printed only when the fitting count is below `Luminarias`, so the divisor is at least one. I print the required lux beside it, since a grid rounded upwards may still meet the requirement with one light missing.

Lights already in the drawing need some care. A room that already has enough gets no grid, so a warning about positions that would never be used is noise, and the report condition checks `jaLancadas` as well. For the closing message what matters is the final state, so I add `jaLancadas` to the points that fit and compare the sum with `Luminarias`. A room with 1 light, a project of 4 and 3 fitting positions ends with 4 and is not listed, although the report did warn that the grid alone is incomplete.

Computing the positions in the first loop means it now happens for every room, including those that need nothing. A project with zero luminaires never reached `Posicoes` before, because the placement filter excludes it, so the helper returns an empty list in that case instead of asking for a grid with no columns. Batch mode still leaves right after the loop with its own summary and places nothing; it only does a little extra geometry.

The unit conversion moves along with the geometry. The factor is still drawing units per metre: box sizes are divided by it before `Posicoes`, and the results are multiplied by it on the way back. The swap for rooms whose long side is vertical also stays the same. Order is preserved too, because the list is filled in the order in which `Posicoes` yields.

A test should pin the L-shaped case above: three lights placed, the warning with 3 of 4 and 150 lux, and the room named in the log. A rectangular room should give no warning and the same closing message as now. A vertical L in a centimetre drawing would guard both the swap and the scale. The program already has `LuminotecnicoDeTeste` as an entry point, though how the dialogs are answered under test still has to be checked.

@@ -59,6 +59,36 @@
         return melhor ?? sala.Centro;
     }
 
+    /// <summary>
+    /// As posições da grade do projeto que caem dentro do cômodo, em unidades do desenho.
+    /// Em cômodo que não é retangular podem ser menos do que o projeto pede.
+    /// </summary>
+    private List<Point2> GradeDentroDoComodo(Room sala, ProjetoDeIluminacao projeto)
+    {
+        var dentro = new List<Point2>();
+        if (projeto.Luminarias <= 0) return dentro;
+        // This is drawing units per metre: for a drawing in centimetres, 0.01 m per unit gives
+        // 100. Sizes are divided by it for `Posicoes` and positions are multiplied by it on the
+        // way back.
+        var metro = 1 / MeasurementUnits.MetrosPorUnidade(_ultimaUnidade);
+        var caixa = BoundingBox.Vazia;
+        foreach (var p in sala.Contorno) caixa.Incluir(p);
+        // A grade segue o lado maior: a fila de luminárias vai pelo lado comprido.
+        var maiorHorizontal = caixa.MaxX - caixa.MinX >= caixa.MaxY - caixa.MinY;
+        var larguraU = maiorHorizontal ? caixa.MaxX - caixa.MinX : caixa.MaxY - caixa.MinY;
+        var comprimentoU = maiorHorizontal ? caixa.MaxY - caixa.MinY : caixa.MaxX - caixa.MinX;
+        foreach (var (colU, linhaV) in Luminotecnico.Posicoes(projeto.Colunas, projeto.Linhas, larguraU / metro, comprimentoU / metro))
+        {
+            // When the long side is vertical, the grid coordinates are swapped so that columns
+            // run along Y.
+            var ponto = maiorHorizontal
+                ? new Point2(caixa.MinX + colU * metro, caixa.MinY + linhaV * metro)
+                : new Point2(caixa.MinX + linhaV * metro, caixa.MinY + colU * metro);
+            if (sala.Contem(ponto)) dentro.Add(ponto);
+        }
+        return dentro;
+    }
+
     private void MostrarLuminotecnico()
     {
         // Nothing runs unless the model has rooms; the string only labels the message.
@@ -87,7 +117,7 @@
         var alturaUtil = Math.Max(0.5, peDireito - 0.8);   // o plano de trabalho é a 0,80 m
 
         var linhas = new List<(string amb, RequisitoDeIluminacao req, ProjetoDeIluminacao proj,
-            Room sala, int jaLancadas)>();
+            Room sala, int jaLancadas, List<Point2> posicoes)>();
         foreach (var (sala, prev) in AmbientesNomeados())
         {
             // Rooms with zero or negative area are left out of the report and out of the
@@ -110,7 +140,8 @@
             var projeto = Luminotecnico.Projetar(requisito, largura, perimetro, alturaUtil, fluxo, potencia, u, d);
             // The number of lights already drawn in the room is kept, so that placement later
             // skips rooms that already have enough.
-            linhas.Add((prev.Nome, requisito, projeto, sala, LancadosNoAmbiente(prev.Nome).Luzes));
+            linhas.Add((prev.Nome, requisito, projeto, sala, LancadosNoAmbiente(prev.Nome).Luzes,
+                GradeDentroDoComodo(sala, projeto)));
         }
         // In batch mode only the totals are logged; no report is shown and no light is placed.
         if (RodandoLinhas)
@@ -128,6 +159,10 @@
             sb.AppendLine($"   K = {l.proj.IndiceDoLocal:0.00}; {l.proj.Luminarias} luminária(s) em "
                           + $"{l.proj.Colunas} × {l.proj.Linhas}, {l.proj.PotenciaInstaladaW:0} W, dá {l.proj.EmReal:0} lux "
                           + $"— {l.jaLancadas} lançada(s) no desenho");
+            // Rooms that already have enough lights get no grid, so they get no warning either.
+            if (l.jaLancadas < l.proj.Luminarias && l.posicoes.Count < l.proj.Luminarias)
+                sb.AppendLine($"   ATENÇÃO: só {l.posicoes.Count} das {l.proj.Luminarias} posições da grade caem dentro do cômodo; "
+                              + $"só com elas, {l.proj.EmReal * l.posicoes.Count / l.proj.Luminarias:0} lux dos {l.req.EmLux:0} exigidos");
         }
         sb.AppendLine();
         sb.AppendLine($"TOTAL: {linhas.Sum(l => l.proj.Luminarias)} luminárias, {linhas.Sum(l => l.proj.PotenciaInstaladaW):0} W.");
@@ -144,17 +179,14 @@
         if (!Dialogos.Confirmar(this,
                 "Lançar as luminárias em grade nos ambientes que ainda não têm o suficiente?\n\n"
                 + "As posições são a grade do método dos lúmens; em cômodo que não é retangular, "
-                + "as que caem fora são descartadas. Um Ctrl+Z desfaz tudo.",
+                + "as que caem fora são descartadas (o relatório avisa onde a grade não cabe inteira). "
+                + "Um Ctrl+Z desfaz tudo.",
                 titulo: "Luminotécnico", sim: "Lançar", nao: "Só o relatório")) return;
 
         // If the ceiling-light type cannot be found, the command stops after the confirmation
         // without placing anything.
         var luz = TipoPorId("ELE-LUZ-TETO");
         if (luz is null) return;
-        // This is drawing units per metre: for a drawing in centimetres, 0.01 m per unit gives
-        // 100. Sizes are divided by it for `Posicoes` and positions are multiplied by it on the
-        // way back.
-        var metro = 1 / MeasurementUnits.MetrosPorUnidade(_ultimaUnidade);
         var total = 0;
         // Every light in every short room is added inside this single `AlterarModelo` call. The
         // confirmation text tells the user that one Ctrl+Z removes all of them.
@@ -162,24 +194,9 @@
         {
             foreach (var l in linhas.Where(l => l.jaLancadas < l.proj.Luminarias))
             {
-                var caixa = BoundingBox.Vazia;
-                foreach (var p in l.sala.Contorno) caixa.Incluir(p);
-                // A grade segue o lado maior: a fila de luminárias vai pelo lado comprido.
-                var maiorHorizontal = caixa.MaxX - caixa.MinX >= caixa.MaxY - caixa.MinY;
-                // The long side of the box is used as the column direction and the short side as
-                // the row direction, whichever axis each lies on.
-                var larguraU = maiorHorizontal ? caixa.MaxX - caixa.MinX : caixa.MaxY - caixa.MinY;
-                var comprimentoU = maiorHorizontal ? caixa.MaxY - caixa.MinY : caixa.MaxX - caixa.MinX;
-                foreach (var (colU, linhaV) in Luminotecnico.Posicoes(l.proj.Colunas, l.proj.Linhas, larguraU / metro, comprimentoU / metro))
+                // Só lança o que está dentro do cômodo: as mesmas posições que o relatório contou.
+                foreach (var ponto in l.posicoes)
                 {
-                    // When the long side is vertical, the grid coordinates are swapped so that
-                    // columns run along Y.
-                    var ponto = maiorHorizontal
-                        ? new Point2(caixa.MinX + colU * metro, caixa.MinY + linhaV * metro)
-                        : new Point2(caixa.MinX + linhaV * metro, caixa.MinY + colU * metro);
-                    // Os cantos da grade ficam a meio passo da parede: grade de ambiente não
-                    // retangular cairia fora da sala. Só lança o que está dentro.
-                    if (!l.sala.Contem(ponto)) continue;
                     // Each light takes its mounting height from its type, goes on the current
                     // circuit and is tagged with the room name.
                     Modelo.Acrescentar(new DeviceElement
@@ -191,7 +208,13 @@
                 }
             }
         });
-        Registrar($"Luminotécnico: {total} luminária(s) lançada(s) em grade.");
+        // Lights drawn before count too: a room is listed only if the sum is still short.
+        var incompletos = linhas
+            .Where(l => l.jaLancadas + l.posicoes.Count < l.proj.Luminarias)
+            .Select(l => $"{l.amb} ({l.jaLancadas + l.posicoes.Count} de {l.proj.Luminarias})")
+            .ToList();
+        Registrar($"Luminotécnico: {total} luminária(s) lançada(s) em grade."
+                  + (incompletos.Count > 0 ? " Complete à mão: " + string.Join(", ", incompletos) + "." : ""));
     }
     private void SugerirEletrodutos()
     {
